In the RFC 2544 test configuration report, HTML output is meant to show a blank cell when a localized text is missing, but several cells do not follow that rule. The IPv6 address labels shrink to a lone colon. The "disabled" text, for the source IP address and for the remote ID, and the remote ID label are handed over as null. A reader cannot tell such a cell from a truncated or broken report. In HTML output, all of these cells should show the same blank when their text is missing. Other file types and all available texts must come out exactly as today.

The class already has a policy for missing localized text. The comment on BLANKSPACE describes it as the fallback for HTML output, so that a cell gets a single space instead of null. That comment also reveals the weak point: the fallback applies only where a label happens to be combined with the ?? operator. Each cell has to opt in separately, and several cells never did. I want the policy to hold for the remaining localized cells of this section as well.

The IPv6 labels are the clearest case. The link-local, global and destination labels each test m_fileType against EReportFileType.HTML, but the two branches of the conditional are the same expression: GetString followed by COLON_SEPRATOR. The test therefore decides nothing. Somebody probably intended a difference for HTML here, because there is no other reason to ask for the file type.

Adding ?? BLANKSPACE around the existing expression would not repair those labels. In C#, concatenating a null string with ":" treats the null as empty, so the result is ":" and never null. A fallback applied after the concatenation could never trigger. The missing text has to be detected before the separator is appended, and this is the actual cause of the lone colon.

The "disabled" text in the source IP cell has the same shape of mistake. Both branches of its conditional construct a ReportTableRowItem from the same GetString call, so a missing resource reaches the cell as null even for HTML. The remote ID table does not look at the file type at all: its label comes straight from the Label of the RemoteId element, and its "disabled" value comes straight from GetString. Those two cells also receive null whenever the text is absent.

Take the global IPv6 label in an HTML report as an example. If GetString returns null for "InterfaceSetup.GlobalIPv6Address", the present code puts ":" into the label cell. With the new code the cell gets " ". If GetString returns "Global IPv6 address", both the present and the new code give "Global IPv6 address:". For a file type other than HTML, the null case gives ":" before and after, because I deliberately leave that output alone.

The second example is the remote ID row when no remote is connected. If the text for "Design.Presentation.Disabled" is null, the present code constructs the value cell from null for every file type. With the new code the HTML cell is constructed from " ", while any other file type still passes null. If the text is "Disabled", the cell contains "Disabled" in every case.

I want the decision in one place, so I use a small private predicate, IsMissingInHtml, which is true only when the text is null and m_fileType is EReportFileType.HTML. Two private methods build on it. GetLocalizedCellText returns either the blank or the text itself. GetIPv6LabelText returns either the blank or the text with COLON_SEPRATOR appended. The second method makes its check before it concatenates, which is the order the IPv6 labels need.

A single method with an optional suffix looks tempting, but it would be wrong for the plain texts. Appending an empty suffix to null yields an empty string, so file types other than HTML would start to receive "" where they receive null today. I do not know that a report writer treats the two alike, so I would rather not depend on it. Keeping the two methods separate preserves the null for plain texts and the ":" for IPv6 labels outside HTML.

The methods take the text that has already been looked up, not the language ID and the resource key. The remote ID label is not looked up through GetString at this point, since it comes from the element's Label property, so a method that performs the lookup itself could not serve it. Passing the string also leaves every GetString call with the same arguments as before. The Label property is probably a plain string, as its use in a ReportTableRowItem suggests.

I considered showing the resource key instead of a blank, since a key would at least identify the row. However, that would put internal names into a document meant for the reader of a test result, and it would disagree with the blank that BLANKSPACE already stands for. Throwing an exception for a missing text is worse still, because one absent translation would then cost the user the whole report. A blank is modest, but it is consistent, and the measured or configured value beside the label remains readable.

The predicate tests for null only, exactly as the ?? operator does. An empty string counts as a supplied text, so an empty IPv6 label still becomes ":" and an empty "disabled" text stays empty. Extending the rule to empty strings would be a separate decision about what translators may supply, and the existing fallback does not make it. I also leave the comparison of IpLayerStatus with the Ethernet II text alone, because it selects which branch runs and does not produce a cell text.

The new methods depend on m_fileType holding its value before any cell is built. The present conditionals in the source and destination labels read the same field, so the IPv6 labels and the source IP cell gain no new ordering requirement. The remote ID table does start to depend on the field, and since it is filled as part of the same construction, the field is probably set by then, but this is worth checking. Callers need no change: Rfc2544Report passes its own FileType to the constructor, and the constructor's parameters stay the same.

Some comments have to follow the behaviour. The BLANKSPACE comment mentions ??, which no longer describes every use, and the COLON_SEPRATOR comment should say that no separator follows a blank. The comment on m_fileType speaks of some null labels, although the rule now also covers the "disabled" value, which is not a label. The overview at the top has the same limitation, so I word it in terms of cell texts.

A test should use a globalization service that returns null for selected keys and build the section once for HTML and once for another file type. With IPVersion index 1 and HTML, it should expect " " for all three IPv6 labels, and ":" for the other file type. With no connected remote, it should expect " " for the "disabled" value in HTML and null elsewhere. It should repeat the null check for the remote ID label and for the source IP cell in the Ethernet II case. A final case with all texts present should pin the trailing colon on the IPv6 labels.

@@ -5,8 +5,8 @@
  * adds, in order, the test type section, a "Stream" section holding a source and a destination
  * subsection, and the remote ID section. The source and destination builders write into the shared
  * stream section, so it has to exist before they run. Address rows switch between IPv4 and IPv6 on
- * the port's IP version, and for HTML output several null localized labels are replaced by a
- * blank.
+ * the port's IP version, and for HTML output a null localized cell text, whether it is a label or
+ * the "disabled" value, is replaced by a blank.
  */
 using System.Text;
 using Ralsanex.Protocol.Design.Presentation;
@@ -25,13 +25,14 @@
     public class Rfc2544TestConfigurationReportSection : TestConfigurationReportSection
     {
         /// <summary>
-        /// Fallback for HTML output where a localized label is combined with ??, so those cells get
-        /// a single space instead of null.
+        /// Fallback for HTML output where a localized cell text is missing, so those cells get a
+        /// single space instead of null or a lone separator.
         /// </summary>
         private const string BLANKSPACE = " ";
         private const string DOUBLEBLANKSPACE = "  ";
         /// <summary>
-        /// Appended to the IPv6 address labels.
+        /// Appended to the IPv6 address labels, except where a missing label is replaced by
+        /// BLANKSPACE.
         /// </summary>
         private const string COLON_SEPRATOR = ":";
 
@@ -43,7 +44,7 @@
         private readonly TrafficStreamPageModel m_streamPageModel;
         private readonly EthernetPortPageModel m_portPageModel;
         /// <summary>
-        /// Report output type. Within this class HTML changes only how some null localized labels
+        /// Report output type. Within this class HTML changes only how null localized cell texts
         /// are handled, and the value is also passed on to the test type section.
         /// </summary>
         private readonly EReportFileType m_fileType;        
@@ -154,14 +155,18 @@
                 //
                 // Link-local IPv6 address
                 //
-                parameterSourceTable[1][0] = m_fileType == EReportFileType.HTML ? (new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address") + COLON_SEPRATOR)) : (new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address") + COLON_SEPRATOR)); 
+                string linkLocalLabel = Services.Globalization.GetString(
+                    Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address");
+                parameterSourceTable[1][0] = new ReportTableRowItem(GetIPv6LabelText(linkLocalLabel));
                 parameterSourceTable[1][0].State = EObjectState.ObjectStateEditable;
                 parameterSourceTable[1][1] = new ReportTableRowItem(m_portPageModel.IPv6LinkLocalAddress.Value);
                 parameterSourceTable[1][1].State = (EObjectState)(((IModelElement)m_portPageModel.IPv6LinkLocalAddress).DisplayState);
                 //
                 // Global IPv6 address
                 //
-                parameterSourceTable[2][0] = m_fileType == EReportFileType.HTML ? new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address") + COLON_SEPRATOR) : new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address") + COLON_SEPRATOR);
+                string globalLabel = Services.Globalization.GetString(
+                    Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address");
+                parameterSourceTable[2][0] = new ReportTableRowItem(GetIPv6LabelText(globalLabel));
                 parameterSourceTable[2][0].State = EObjectState.ObjectStateEditable;
                 parameterSourceTable[2][1] = new ReportTableRowItem(m_portPageModel.IPv6GlobalAddress.Value);                
                 parameterSourceTable[2][1].State = (EObjectState)(((IModelElement)m_portPageModel.IPv6GlobalAddress).DisplayState);                
@@ -178,7 +183,9 @@
                 // "disabled" text instead of an address.
                 if (m_streamPageModel.IpLayerStatus.Value == Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageStream.ID, "Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetII"))
                 {                    
-                    parameterSourceTable[1][1] = m_fileType == EReportFileType.HTML ? new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled"))  : new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled"));
+                    string disabledText = Services.Globalization.GetString(
+                        Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled");
+                    parameterSourceTable[1][1] = new ReportTableRowItem(GetLocalizedCellText(disabledText));
                     parameterSourceTable[1].State = EObjectState.ObjectStateEditable;
                 }
                 else
@@ -245,7 +252,9 @@
                 //
                 // Destination IPv6 address
                 //
-                destinationTable[1][0] = m_fileType == EReportFileType.HTML ? new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageStream.ID, "Stream.Abbreviate.DestinationIpv6Address") + COLON_SEPRATOR) : new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageStream.ID, "Stream.Abbreviate.DestinationIpv6Address") + COLON_SEPRATOR);
+                string destinationLabel = Services.Globalization.GetString(
+                    Ralsanex.Protocol.Design.Presentation.LanguageStream.ID, "Stream.Abbreviate.DestinationIpv6Address");
+                destinationTable[1][0] = new ReportTableRowItem(GetIPv6LabelText(destinationLabel));
                 destinationTable[1][0].State = EObjectState.ObjectStateEditable;
                 destinationTable[1][1] = new ReportTableRowItem(m_streamPageModel.DestinationIpV6Address.Value);
                 destinationTable[1][1].State = (EObjectState)(((IModelElement)m_streamPageModel.DestinationIpV6Address).DisplayState);
@@ -288,7 +297,10 @@
             ReportSection sectionRemoteId = new ReportSection(Services);
             ReportTable tableRemoteId = new ReportTable(Services, 1, 2, false, false);
 
-            tableRemoteId[0][0] = new ReportTableRowItem(((IModelElement)m_rscPageModel.RemoteId).Label);
+            // The label and the "disabled" text below follow the same rule for missing texts as
+            // the cells of the stream section.
+            string remoteIdLabel = ((IModelElement)m_rscPageModel.RemoteId).Label;
+            tableRemoteId[0][0] = new ReportTableRowItem(GetLocalizedCellText(remoteIdLabel));
             tableRemoteId[0][0].State = EObjectState.ObjectStateEditable;
 
             // The value is read only when the connection status is true and the remotes table has
@@ -302,7 +314,9 @@
             }
             else
             {
-                tableRemoteId[0][1] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled"));
+                string disabledText = Services.Globalization.GetString(
+                    Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled");
+                tableRemoteId[0][1] = new ReportTableRowItem(GetLocalizedCellText(disabledText));
               
             }
             tableRemoteId[0][1].State = EObjectState.ObjectStateEditable;
@@ -334,6 +348,48 @@
             AddComponent(new Rfc2544StructureReportSection(PageModelProvider, Services));
         }
 
+        /// <summary>
+        /// Gets the cell text for a localized text that may be missing.
+        /// </summary>
+        /// <param name="localizedText">Localized text, null if it is missing.</param>
+        /// <returns>A blank for a missing text in HTML output, otherwise the text unchanged.</returns>
+        private string GetLocalizedCellText(string localizedText)
+        {
+            if (IsMissingInHtml(localizedText))
+            {
+                return BLANKSPACE;
+            }
+            // Other file types still get null for a missing text.
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Gets the cell text for an IPv6 address label, which ends with a separator.
+        /// </summary>
+        /// <param name="localizedLabel">Localized label, null if it is missing.</param>
+        /// <returns>A blank for a missing label in HTML output, otherwise the label and the
+        /// separator.</returns>
+        private string GetIPv6LabelText(string localizedLabel)
+        {
+            // Checked before the separator is appended, because null + ":" is ":" and no longer
+            // shows that the label is missing.
+            if (IsMissingInHtml(localizedLabel))
+            {
+                return BLANKSPACE;
+            }
+            return localizedLabel + COLON_SEPRATOR;
+        }
+
+        /// <summary>
+        /// Tells whether a localized text is missing and has to be replaced for HTML output.
+        /// </summary>
+        /// <param name="localizedText">Localized text, null if it is missing.</param>
+        /// <returns>True if the text is null and the report is an HTML file.</returns>
+        private bool IsMissingInHtml(string localizedText)
+        {
+            return localizedText == null && m_fileType == EReportFileType.HTML;
+        }
+
         #endregion
     }
 }
